A report column announces changes to its caption, position and other settings, but not to the master properties chosen for it. Anything showing that choice goes stale without warning. Replacing the list should notify listeners like any other setting. It should also be possible to choose or drop a single master property on the column and have listeners told; choosing one whose column name is already there replaces it. The current choice should be available as short readable text that stays up to date. Code that reads or assigns the list today must keep working unchanged.

The class exists to be observed: a setter such as the one for Caption or MstTypeId stores the value and raises PropertyChanged with its name. The one piece of state outside that rule is selectedMstPropertiesList, which is a bare public field, and its own comment admits that neither assigning nor editing it raises anything. A field has no place to hang a notification, so the gap cannot be closed while it stays a field. It is also awkward for binding, because WPF bindings resolve properties and not fields.

The first step is to turn the field into a property with exactly the same name and type, backed by a private field. The lowercase name is out of line with Caption and Position, but callers use it: the master metadata report control searches rowdata.selectedMstPropertiesList by ColumnName in several places. Renaming would break them for a cosmetic gain. Reads and plain assignments compile as before against a property. What would stop compiling is passing it by ref or out, which I consider unlikely but should confirm with a full build of the solution.

The property alone only covers replacing the whole list. The type is List<MastersMetaDataClass>, which has no events, so a caller that adds an item directly still changes the column silently. Switching to ObservableCollection would answer that, but it changes the declared type, and any caller that assigns a List or calls a List-only method would break. I prefer to keep the type and give the column two operations of its own, SelectMstProperty and DeselectMstProperty, that go through the setter. The comment on the property says plainly that direct edits to the list remain silent.

Both operations work on a copy and assign the copy. Editing the existing list and then raising the event looks simpler, but a binding that receives the same reference again generally sees no new value, so an items control bound to the list would not refresh. A fresh list makes the notification meaningful. It also means that code looping over the old list while a listener reacts is not disturbed. The cost is that someone holding the earlier list does not see later changes made through these methods and has to read the property again. The lists are probably short, so the copying itself should not matter.

Identity follows what callers already do, namely comparison by ColumnName. Selecting an item whose column name is already present replaces the old entry in its position, so the order stays put and there are no duplicates. Otherwise the item goes at the end. Deselecting removes every entry with that column name and returns whether anything went. If nothing matches, it returns false and never touches the setter, so listeners are not told of a change that has not happened.

For display, a list is a poor thing to bind a cell to, so SelectedMstPropertiesText joins the column names with a comma and a space. It is computed on each read rather than stored, which keeps it from drifting away from the list. The list setter raises PropertyChanged for this name as well as its own, after the new list is in place, so a listener that reads either one in its handler gets the new state.

Take a column whose list holds one entry with ColumnName "Code". Today, assigning a list with "Code" and "Name" raises no event, and a view keeps whatever it drew before. With the new setter the same assignment raises selectedMstPropertiesList and then SelectedMstPropertiesText, and the text reads "Code, Name". Calling DeselectMstProperty("Code") after that leaves "Name", returns true and raises the same pair again, while DeselectMstProperty("City") returns false and raises nothing.

The starting value needs care. The field is null until someone assigns it, and other code may test for that, so the property also starts as null instead of an empty list. The text then returns an empty string, and the first selection creates the list. I also leave MstTypeId alone: clearing the choice when the master type changes is tempting, but it would throw data away for code that sets the two in either order. One thing to check is any grid that generates its columns automatically, since it would now pick up two more properties.

Tests should pin down the two names raised on assignment and their order, and that the new list is already readable inside the handler. They should cover selecting into a null list, replacing an entry with the same column name without moving it, and deselecting an unknown name with no event. One more should confirm that the list read before a selection is left unmodified, since that is what bindings depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one report column's settings (names, data type, source table and column, address, caption,
- * width, position and integer flags) as observable state. Each property setter first stores the
- * value and then raises PropertyChanged with that property's name, so listeners can read the new
- * value as soon as they are notified.
+ * width, position, integer flags and chosen master properties) as observable state. Each property
+ * setter first stores the value and then raises PropertyChanged with that property's name, so
+ * listeners can read the new value as soon as they are notified. Changing the chosen master
+ * properties also raises it for the text made from them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private string tablecolumnName = string.Empty;
         private string address = string.Empty;
         private string caption = string.Empty;
+        private List<MastersMetaDataClass> selectedMstProperties;
 
         private double width;
         private int selected;
@@ -25,10 +27,20 @@
         private int position;
 
         /// <summary>
-        /// A public field rather than a property, so assigning or editing this list raises no
-        /// change notification.
+        /// Master properties chosen for this column; null until a list is assigned or a property is
+        /// selected. Assigning notifies, but editing the list directly does not: use
+        /// SelectMstProperty and DeselectMstProperty for that.
         /// </summary>
-        public List<MastersMetaDataClass> selectedMstPropertiesList;
+        public List<MastersMetaDataClass> selectedMstPropertiesList
+        {
+            get => selectedMstProperties;
+            set
+            {
+                selectedMstProperties = value;
+                OnPropertyChanged("selectedMstPropertiesList");
+                OnPropertyChanged("SelectedMstPropertiesText");
+            }
+        }
 
         /// <summary>
         /// Starting with an empty handler lets the event be raised even when nobody has subscribed.
@@ -62,6 +74,12 @@
         public int MstTypeId
         { get => mstTypeId; set { mstTypeId = value; OnPropertyChanged("MstTypeId"); } }
 
+        /// <summary>
+        /// Column names of the chosen master properties separated by commas, empty when there are none.
+        /// </summary>
+        public string SelectedMstPropertiesText
+        { get => selectedMstProperties == null ? string.Empty : string.Join(", ", selectedMstProperties.ConvertAll(x => x.ColumnName)); }
+
         public string Address
         { get => address; set { address = value; OnPropertyChanged("Address"); } }
 
@@ -70,6 +88,42 @@
 
         public string Caption
         { get => caption; set { caption = value; OnPropertyChanged("Caption"); } }
+
+        /// <summary>
+        /// Adds a master property, or replaces in place the one with the same column name.
+        /// </summary>
+        public void SelectMstProperty(MastersMetaDataClass mstProperty)
+        {
+            List<MastersMetaDataClass> list = CopySelectedMstProperties();
+            int index = list.FindIndex(x => x.ColumnName == mstProperty.ColumnName);
+            if (index >= 0)
+                list[index] = mstProperty;
+            else
+                list.Add(mstProperty);
+            selectedMstPropertiesList = list;
+        }
+
+        /// <summary>
+        /// Returns false, without notifying, when no chosen property has the given column name.
+        /// </summary>
+        public bool DeselectMstProperty(string mstColumnName)
+        {
+            List<MastersMetaDataClass> list = CopySelectedMstProperties();
+            if (list.RemoveAll(x => x.ColumnName == mstColumnName) == 0)
+                return false;
+            selectedMstPropertiesList = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes are made on a copy, because bindings ignore a notification for the same list object.
+        /// </summary>
+        private List<MastersMetaDataClass> CopySelectedMstProperties()
+        {
+            return selectedMstProperties == null
+                ? new List<MastersMetaDataClass>()
+                : new List<MastersMetaDataClass>(selectedMstProperties);
+        }
 
 
         /// <summary>
